A touchable graphic placed inside a scroll view blocks scrolling. When a drag starts on it, the graphic takes the whole gesture even if no Lua drag callback has been set, so a button-like graphic that only listens for clicks leaves a dead spot in the list.

When none of the begin drag, drag and end drag callbacks is set, the gesture should reach the nearest parent that handles drags, from press to release. Graphics with any drag callback must keep drags to themselves as today, and click without drag must still be suppressed after a drag.

The class implements IBeginDragHandler, IDragHandler and IEndDragHandler unconditionally. The EventSystem picks a drag target by walking up from the touched object to the first one with an IDragHandler, so this graphic always wins over any ScrollRect above it. Its three drag methods then do nothing but call _Touch, and by the comment on these forwards the handler skips any kind with no callback set. With no drag callback stored, the gesture is claimed here and then dropped.

Take a graphic under a ScrollRect with only a click callback, and a finger that presses on it and moves 40 pixels. Today OnBeginDrag, OnDrag and OnEndDrag each reach _Touch, no Lua runs, and the ScrollRect hears nothing, so the content stays where it is. What I want is that the same gesture finds no drag callback, resolves the ScrollRect's object as the receiver, and sends it the begin, every move and the end, so the list scrolls as if the graphic did not handle drags at all.

The opposite case must not move. If Lua has called SetDragHandler with a function, that graphic owns its drags: the receiver resolves to null, ExecuteEvents.Execute does nothing for a null target, and only _Touch is called. I count any one of the three drag kinds as ownership. A graphic that listens only for the end of a drag clearly cares about the gesture, and scrolling the parent underneath it would be a new side effect for existing scripts.

Removing the drag interfaces is not an option, since the setters need them and a component cannot shed an interface at run time. Forwarding always, even with callbacks set, would make draggable items scroll their list at the same time. So the decision has to depend on which slots are filled. The slots live in the handler, and I would rather not depend on a query there that may not exist, so the graphic records for itself whether each drag kind was given a function. Recording func != null rather than plain true means that passing null does not claim the gesture; the handler probably treats a null function as an empty slot, which is worth checking.

The receiver is chosen once, when the drag begins, and not again on each move. If Lua registers a drag callback halfway through a scroll, re-evaluating would cut the ScrollRect off without its end call and leave it believing it is still being dragged. In the other direction, dropping the callbacks in the middle of an owned drag must not feed a parent moves for which it never saw a beginning. For the same reason neither ClearLuaHandler nor Clear touches the chosen receiver; they only reset the three records, which takes effect at the next begin.

I also leave the receiver in place after the end of a drag. With two fingers dragging on the same graphic, nulling it when the first lifts would silence the second. The next begin overwrites it anyway, and if the parent is destroyed in the meantime Unity's null comparison makes Execute a no-op.

A ScrollRect also expects the potential-drag call on press, which is where it stops its inertia. The EventSystem sends that to the drag target, which is this graphic, so forwarding only the three drag events would let a gliding list carry on under the finger. The class therefore implements IInitializePotentialDragHandler too and passes that call along by the same ownership rule. The search starts at the parent transform, with a guard for a graphic at the root, and a parent of this same type with no drag callbacks passes the gesture further up by itself.

The calls into _Touch stay in all three drag methods, and come first. They raise the drag flag, and that flag is what keeps click without drag from firing after the list has been scrolled. Skipping them for forwarded drags would turn every scroll that starts on the graphic into a click. The setter signatures are unchanged, so the Lua binding that calls them, along with ClearLuaHandler and Clear, keeps compiling as it is.

A test should put the graphic under a parent that records drag calls and check four things: with no callbacks the parent gets potential drag, begin, move and end; with any single drag callback it gets none of them; after ClearLuaHandler the next drag reaches it again; and a callback set during a forwarded drag does not rob it of the end. A fifth check should confirm that click without drag stays silent after a forwarded drag.

@@ -15,13 +15,24 @@
     /// <summary>
     /// A graphic that calls Lua handlers for click, pointer down and up, drag and click without drag.
     /// </summary>
-    public class YTouchableGraphic : Graphic, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IClearable
+    public class YTouchableGraphic : Graphic, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IClearable
     {
         /// <summary>
         /// Owned by this graphic alone; the handler slots, userData and the drag flag all live
         /// here.
         /// </summary>
         YTouchHandler _Touch = new YTouchHandler();
+
+        /// <summary>
+        /// Which drag events have a Lua callback; any one of them keeps drags on this graphic.
+        /// </summary>
+        bool _HasBeginDrag, _HasDrag, _HasEndDrag;
+
+        /// <summary>
+        /// The parent that gets the drag when Lua does not want it. Chosen only when a drag begins,
+        /// so a parent that saw the begin also sees the end.
+        /// </summary>
+        GameObject _DragParent;
 
         /// <summary>
         /// Stored in the handler, so Clear also sets it back to null.
@@ -34,12 +45,12 @@
         public void SetPointerDownHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _Touch.Set(YTouchHandler.Kind.PointerDown, table, func, args); }
         public void SetPointerUpHandler(LuaTable table, Action<LuaTable, PointerEventData> func) { _Touch.Set(YTouchHandler.Kind.PointerUp, table, func); }
         public void SetPointerUpHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _Touch.Set(YTouchHandler.Kind.PointerUp, table, func, args); }
-        public void SetDragHandler(LuaTable table, Action<LuaTable, PointerEventData> func) { _Touch.Set(YTouchHandler.Kind.Drag, table, func); }
-        public void SetDragHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _Touch.Set(YTouchHandler.Kind.Drag, table, func, args); }
-        public void SetBeginDragHandler(LuaTable table, Action<LuaTable, PointerEventData> func) { _Touch.Set(YTouchHandler.Kind.BeginDrag, table, func); }
-        public void SetBeginDragHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _Touch.Set(YTouchHandler.Kind.BeginDrag, table, func, args); }
-        public void SetEndDragHandler(LuaTable table, Action<LuaTable, PointerEventData> func) { _Touch.Set(YTouchHandler.Kind.EndDrag, table, func); }
-        public void SetEndDragHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _Touch.Set(YTouchHandler.Kind.EndDrag, table, func, args); }
+        public void SetDragHandler(LuaTable table, Action<LuaTable, PointerEventData> func) { _HasDrag = func != null; _Touch.Set(YTouchHandler.Kind.Drag, table, func); }
+        public void SetDragHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _HasDrag = func != null; _Touch.Set(YTouchHandler.Kind.Drag, table, func, args); }
+        public void SetBeginDragHandler(LuaTable table, Action<LuaTable, PointerEventData> func) { _HasBeginDrag = func != null; _Touch.Set(YTouchHandler.Kind.BeginDrag, table, func); }
+        public void SetBeginDragHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _HasBeginDrag = func != null; _Touch.Set(YTouchHandler.Kind.BeginDrag, table, func, args); }
+        public void SetEndDragHandler(LuaTable table, Action<LuaTable, PointerEventData> func) { _HasEndDrag = func != null; _Touch.Set(YTouchHandler.Kind.EndDrag, table, func); }
+        public void SetEndDragHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _HasEndDrag = func != null; _Touch.Set(YTouchHandler.Kind.EndDrag, table, func, args); }
         /// <summary>
         /// Fires after the click handler, and only when no drag began since the last pointer down.
         /// </summary>
@@ -47,7 +58,7 @@
         public void SetClickWithoutDragHandler(LuaTable table, Action<LuaTable, PointerEventData, LuaTable> func, LuaTable args) { _Touch.Set(YTouchHandler.Kind.ClickWithoutDrag, table, func, args); }
 
         /// <summary>
-        /// These forwards check nothing themselves; the handler skips any kind with no callback
+        /// The pointer forwards check nothing themselves; the handler skips any kind with no callback
         /// set.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData) { _Touch.OnPointerClick(eventData); }
@@ -60,17 +71,35 @@
         /// Begin drag and every drag call raise the flag; end drag leaves it set until the next
         /// press.
         /// </summary>
-        public void OnBeginDrag(PointerEventData eventData) { _Touch.OnBeginDrag(eventData); }
-        public void OnDrag(PointerEventData eventData) { _Touch.OnDrag(eventData); }
-        public void OnEndDrag(PointerEventData eventData) { _Touch.OnEndDrag(eventData); }
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _DragParent = FindDragParent();
+            _Touch.OnBeginDrag(eventData);
+            ExecuteEvents.Execute(_DragParent, eventData, ExecuteEvents.beginDragHandler);
+        }
+        public void OnDrag(PointerEventData eventData) { _Touch.OnDrag(eventData); ExecuteEvents.Execute(_DragParent, eventData, ExecuteEvents.dragHandler); }
+        public void OnEndDrag(PointerEventData eventData) { _Touch.OnEndDrag(eventData); ExecuteEvents.Execute(_DragParent, eventData, ExecuteEvents.endDragHandler); }
+        /// <summary>
+        /// Comes with the press, before any drag; a scroll view stops its inertia on it.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData) { ExecuteEvents.Execute(FindDragParent(), eventData, ExecuteEvents.initializePotentialDrag); }
+
+        /// <summary>
+        /// The nearest parent that handles drags, or null when Lua wants them or there is none.
+        /// </summary>
+        GameObject FindDragParent()
+        {
+            if (_HasBeginDrag || _HasDrag || _HasEndDrag || transform.parent == null) { return null; }
+            return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+        }
 
         /// <summary>
         /// Drops every Lua handler while userData stays.
         /// </summary>
-        public void ClearLuaHandler() { _Touch.ClearLuaHandler(); }
+        public void ClearLuaHandler() { _HasBeginDrag = _HasDrag = _HasEndDrag = false; _Touch.ClearLuaHandler(); }
         /// <summary>
         /// Drops the handlers, nulls userData and clears the drag flag.
         /// </summary>
-        public void Clear() { _Touch.Clear(); }
+        public void Clear() { _HasBeginDrag = _HasDrag = _HasEndDrag = false; _Touch.Clear(); }
     }
 }
